A paused layout can only be undone one item at a time: select a placed clone, then press remove. Even then its slot stays counted in the saved layout. Players need one button that wipes every placed item while paused and starts the layout fresh.

Today the only way to get rid of a placed item is BtnRemove. It destroys whatever itemSelected points at, if its tag is Player. Clearing a layout therefore means selecting and removing each clone in turn. The comment on that block also shows the cost: the item2 slot keeps the reference, which reads as null after the frame ends. items never goes down. After placing three clones and removing all three, items is still 3 and the next clone goes into slot 3. ItemPlacementMoved and ItemPlacementBack keep looping over the dead slots.

I want a BtnClear button, handled like the other buttons by matching the hit object's name, and only while play is false. Placing and dragging already require a paused scene, and clearing during a run would fight the layout that pause is about to restore. For each slot below items, the clear destroys any surviving object and then sets the slot to null. Then items goes back to 0, drag is cleared, and itemSelected returns to redBall. The selection could otherwise point at a clone that is about to be destroyed, and in that state background clicks place nothing. redBall is the same preselection Start uses, so after a clear the scene behaves like a fresh start. I considered a shared method called from both places. But every other button in this class is written inline in both the mouse branch and the touch branch, so I repeat the block in each. The inner loop uses j because the touch branch already uses i.

GameController-tagged objects live in item and itemPlace, not item2, so the clear leaves them alone. The arrays keep their grown capacity, which is harmless. Resetting items makes the placement code write from slot 0 again, and the resize check still works. The BtnClear name is not excluded from the infoText update, so the text shows "BtnClear" the way it does for BtnRemove.

Example: with two red ball clones placed and paused, items is 2. After BtnClear, both clones are destroyed, items is 0, and the next background click places a clone into slot 0, with infoText reading "RedBall(Clone)". Pressing BtnClear while playing changes nothing but infoText. A test should place two clones, hit BtnClear, and assert both are destroyed and the next placement succeeds. It should also check that a press during play leaves them in place.

@@ -228,6 +228,19 @@
 		                    // Destroy takes effect at the end of the frame; the item2 slot keeps
 		                    // the reference, which then reads as null.
 		                    UnityEngine.Object.Destroy(itemSelected.gameObject);
+		                    drag = false;
+		                }
+
+						// While paused, BtnClear destroys every placed item and empties the item2 slots.
+						if ((rayCastHit.transform.name == "BtnClear" && play == false)) {
+		                    for (int j = 0; j < this.items; j++) {
+		                        if ((this.item2[j] != null)) {
+		                            UnityEngine.Object.Destroy(this.item2[j]);
+		                        }
+		                        this.item2[j] = null;
+		                    }
+		                    this.items = 0;
+		                    itemSelected = redBall;
 		                    drag = false;
 		                }
 
@@ -412,6 +425,18 @@
 		                    drag = false;
 		                }
 
+						if ((rayCastHit.transform.name == "BtnClear" && play == false)) {
+		                    for (int j = 0; j < this.items; j++) {
+		                        if ((this.item2[j] != null)) {
+		                            UnityEngine.Object.Destroy(this.item2[j]);
+		                        }
+		                        this.item2[j] = null;
+		                    }
+		                    this.items = 0;
+		                    itemSelected = redBall;
+		                    drag = false;
+		                }
+
 		                if ((rayCastHit.transform.name == "BtnRotateLeft" && itemSelected != null && itemSelected.name == "Plank(Clone)")) {
 		                    itemSelected.transform.rotation = UnityEngine.Quaternion.Slerp(itemSelected.transform.rotation, UnityEngine.Quaternion.Euler(0, 0, 30), (UnityEngine.Time.deltaTime * 2));
 		                }
